A loaded workflow step cannot say which step comes after it in the same template, so code that moves an approval forward has to write its own query. Let a loaded step report the id of the following step, and clearly signal the end.

The class moves one Workflow_Step row at a time, and the opening comment describes that: the object is loaded with GetData, changed and written back. The row carries its template and its SortID, which together place it in a sequence, yet nothing turns that position into the next step. A caller has to query the table itself and settle the ordering rules each time. I want that rule to sit next to the fields it depends on, as a method called GetNextStep.

Asking for SortID plus one would be simpler, but it assumes the numbers are dense and unique. Sql.cs has a statement that shifts SortID by a given step on a named table, so gaps and ties are probably possible here, though whether it is used on this table still has to be checked. I therefore take the first row in the same template with a greater SortID, or with an equal SortID and a greater pk_Step. I also assume that a lower SortID comes earlier, which should be confirmed against the approval pages. Returning the id, rather than reloading the object, leaves the current fields intact, and the caller can load the next step when it wants to.

Take a template whose rows have pk_Step 11, 12 and 15 with SortID 1, 2 and 2. Today an object loaded with 11 offers no answer at all. With the new method it gives 12, an object loaded with 12 gives 15, and one loaded with 15 gives 0. A plain greater-than test on SortID would go from 12 straight to the end and skip 15.

At the end of the template ExecuteScalar returns null, which Convert.ToInt32 turns into 0. A database error is not caught, so it reaches the caller and cannot be mistaken for the last step. The answer follows the fields as they stand, so an unsaved change to SortID affects it, and the opening comment should say that the method works from loaded fields. A test should pin down the tie, a gap in SortID, the final step, and that rows of another template are never returned.

@@ -5,7 +5,8 @@
  * UpdateData write every field except pk_Step as typed parameters, and DeleteData removes a row by
  * id. Each database method opens and closes its own connection, so calls share no state except the
  * fields. UpdateData rewrites every column, so the object should be loaded with GetData before its
- * properties are changed.
+ * properties are changed. GetNextStep also works from the loaded fields: it returns the pk_Step of
+ * the row that follows in the same template, or 0 when there is none.
  */
 using System;
 using System.Data;
@@ -288,6 +289,29 @@
 					// back later as a DateTime parameter.
 					_ModifyDate=reader["ModifyDate"].ToString();
 				}
+			}
+			finally  
+			{	
+				conn.Close();
+			}
+		}
+		/// <summary>
+		/// 取得同一模板中下一步骤的编号，没有时返回0
+		/// </summary>
+		public int GetNextStep()
+		{
+			SqlConnection conn = new SqlConnection(Connection.ConnString());
+			try  
+			{  
+				conn.Open();
+				// Rows that share a SortID follow each other in pk_Step order, so none is skipped.
+				String s="select top 1 pk_Step from Workflow_Step where fk_Template=@fk_Template and (SortID>@SortID or (SortID=@SortID and pk_Step>@pk_Step)) order by SortID,pk_Step";
+				SqlCommand cmd=new SqlCommand(s,conn);
+				cmd.Parameters.Add(new SqlParameter("@fk_Template",SqlDbType.Int)).Value=_fk_Template;
+				cmd.Parameters.Add(new SqlParameter("@SortID",SqlDbType.Int)).Value=_SortID;
+				cmd.Parameters.Add(new SqlParameter("@pk_Step",SqlDbType.Int)).Value=_pk_Step;
+				// With no following row ExecuteScalar returns null, which converts to 0.
+				return Convert.ToInt32(cmd.ExecuteScalar());
 			}
 			finally  
 			{
